Several writes in the category repository span more than one table and are not atomic. When adding categories with their sets and words, a failure in a later step leaves the categories or sets already inserted, yet the call still reports false. Deleting a category removes words, sets and favourites one set at a time, so a failure partway leaves a half-deleted category that still exists. A false result, or a swallowed exception, should mean the database is unchanged. Callers currently cannot retry safely, and the stored data can drift out of shape.

The list overload of Add runs three separate InsertAll calls: the categories, then their sets, then the sets' words. After each call it compares the inserted count with the list size and returns false on a mismatch. The summary comment admits that an early false leaves the earlier steps' rows in place. Exceptions behave the same way. With includeSets, a category whose Sets is null makes the first SelectMany throw, and at that point the categories are already inserted. A set whose Words is null makes the second SelectMany throw after both categories and sets are written. The outer catch turns either case into false, and nothing is undone.

Delete has the same shape. It queries the sets of the category and then loops over them. For each set it deletes the words, then the set row (bailing out with false if that affects zero rows), then any favourites pointing at the set. Only after the loop does it delete the category by primary key. If the second set's row delete affects nothing, or any Execute throws, the first set is already gone along with its words and favourites. The category row survives, and the caller gets false for something that partly happened.

The root cause is that every step auto-commits on its own. The lock taken from BaseRepository serializes the repositories that share it. It gives no all-or-nothing guarantee, because the connection writes each statement through as it runs.

I want each of these two multi-step writes to run inside one transaction. A false result or an exception should roll everything back, and only a true result should commit. I will keep that logic in a single private helper that takes a Func<bool> holding the work. It begins a transaction, runs the work, commits on true, rolls back on false, and on an exception rolls back and rethrows. Rethrowing matters: the existing catch blocks in Add and Delete still convert the exception into false, so the visible result type and the swallow-everything policy in the header comment stay as they are.

The connection API offers several ways to do this. RunInTransaction takes an Action, so it has no way to say "roll back because the work returned false" unless I throw a sentinel exception. That is awkward here because the false paths are ordinary outcomes, not errors. SaveTransactionPoint with RollbackTo and Release looks attractive for nesting. But rolling back to the outermost savepoint in SQLite does not end the transaction on its own, and sqlite-net's depth bookkeeping after RollbackTo does not clearly release it. I would rather not leave a transaction dangling on the shared connection. BeginTransaction, Commit and Rollback are the plainest fit and have unambiguous semantics.

Nesting still needs care. BeginTransaction refuses to start while the connection is already in a transaction. The connection is shared app-wide, registered once in the app setup. If some caller has already opened a transaction, the helper should not fail on that. In that case it checks IsInTransaction and simply runs the work, leaving commit or rollback to whoever owns the outer transaction. Since all repositories take the same static lock and none of them should leave a transaction open across calls, this branch is probably rare. It is still the correct behaviour rather than a spurious false.

The InsertAll calls keep their default behaviour. By default InsertAll wraps itself in RunInTransaction, which uses a savepoint. Inside my BeginTransaction that becomes a nested savepoint and is released on success, so the outer transaction still decides the result. If InsertAll itself throws, its own handler calls Rollback, which rolls back the whole transaction and resets the depth to zero before rethrowing. My catch then calls Rollback again. In sqlite-net a Rollback at depth zero does nothing, so the double rollback is harmless, and the exception still reaches the outer catch.

Take a concrete case: a list of two categories with includeSets true, where the second category has one set whose Words is null. Today, InsertAll(categories) returns 2, so the count check passes. The sets are collected and inserted, and that count check passes too. Then SelectMany over the sets' Words throws ArgumentNullException. The result is false, with two category rows and all their set rows left in the database and no words. With the transaction, the same exception reaches the helper, which rolls back and rethrows. The result is still false, but the database holds none of those categories or sets.

For Delete, suppose a category has two sets and the FavoriteEntity statement throws on the first set, for example because that table is missing in some database. Today, the first set's words and its set row are already deleted when the exception escapes. The category row and the second set remain, and the result is false. Afterwards, every remaining set for that category holds its words, but one set has silently vanished. With the transaction, the rollback restores the first set and its words. The result is false, and the category is intact and can be deleted again once the problem is fixed.

The success paths do not change. A category with no sets still skips the loop and ends with the primary-key delete, returning true exactly when one row went. The current test that asserts Delete returns true for a category it created keeps passing. Add with includeSets false still needs only the category count to match. A zero-row set delete still means false, but now it also means nothing was deleted. Deleting a category id that has no row still returns false. The only difference arises when sets exist under that id without a category row: today those orphan sets are removed anyway, and now they are kept. That is consistent with "false means unchanged", and I will call it out in the summary.

The comments need to follow. The file header says exceptions are swallowed. I will add that multi-table writes commit together or not at all. The Add summary currently claims earlier rows stay in place on a later false, which becomes false, so I will rewrite it. Delete gets a summary stating that its removals are atomic and that favourites of every user are included, as the inline comment already notes. The inline comments inside the loop move into the lambda unchanged. The single-row Add and Update stay as they are, since each issues one statement and gains nothing from a transaction, and GetById stays as it is because it only reads.

Some edge cases remain. The lambda captures categories, includeSets and categoryId, all of which are method parameters that do not change during the call, so capture is safe. The lock is held around the whole transaction, so no other repository's statements sharing that lock can interleave with an open transaction. Func comes from System, which the file already imports, so no new using is needed.

A test should pin down the rollback in both methods. For Add, insert a list where one set has null Words. Assert the result is false and that the CategoryEntity and SetEntity tables have the same row counts as before. For Delete, create a category with a set and words, drop or rename the FavoriteEntity table on the test connection, and call Delete. Assert false, then assert that the category, the set and the words are all still present. A third case should open a transaction on the connection before calling Add and check that the call succeeds and that rolling back the outer transaction removes its rows, which shows the nested branch defers to the caller.

@@ -3,7 +3,9 @@
  * their sets and the words of those sets. Every method takes the static lock from BaseRepository,
  * so its work is serialized with every other repository that uses that lock. Each method returns
  * an already completed task because the work runs synchronously on the caller's thread. Exceptions
- * are swallowed: lookups then yield null and writes yield false.
+ * are swallowed: lookups then yield null and writes yield false. Writes that touch several tables
+ * run in one transaction, so a false result from them leaves the database as it was before the
+ * call.
  */
 using System;
 using System.Linq;
@@ -87,9 +89,10 @@
 
         /// <summary>
         /// Inserts the categories, then their sets, then those sets' words, and each step requires
-        /// the inserted count to equal the list size. A false from a later step leaves the rows
-        /// from earlier steps in place. With includeSets, every category needs a non-null Sets and
-        /// every set a non-null Words, or SelectMany throws and the result is false.
+        /// the inserted count to equal the list size. All steps share one transaction: a false or
+        /// an exception from any step rolls back the rows of the earlier steps as well. With
+        /// includeSets, every category needs a non-null Sets and every set a non-null Words, or
+        /// SelectMany throws, nothing is kept and the result is false.
         /// </summary>
         public Task<bool> Add(List<CategoryEntity> categories, bool includeSets = false)
 		{
@@ -97,18 +100,21 @@
 			{
 				lock (locker)
 				{
-                    if (DbConnection.InsertAll(categories) != categories.Count) return Task.FromResult(false);
-
-                    if (includeSets)
+                    return Task.FromResult(RunAtomically(() =>
                     {
-                        List<SetEntity> sets = categories.SelectMany(x => x.Sets).ToList();
-                        if (DbConnection.InsertAll(sets) != sets.Count) return Task.FromResult(false);
-
-                        List<WordEntity> words = sets.SelectMany(x => x.Words).ToList();
-                        if (DbConnection.InsertAll(words) != words.Count) return Task.FromResult(false);
-                    }
-
-                    return Task.FromResult(true);
+                        if (DbConnection.InsertAll(categories) != categories.Count) return false;
+
+                        if (includeSets)
+                        {
+                            List<SetEntity> sets = categories.SelectMany(x => x.Sets).ToList();
+                            if (DbConnection.InsertAll(sets) != sets.Count) return false;
+
+                            List<WordEntity> words = sets.SelectMany(x => x.Words).ToList();
+                            if (DbConnection.InsertAll(words) != words.Count) return false;
+                        }
+
+                        return true;
+                    }));
 				}
 			}
 			catch
@@ -132,32 +138,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the words, sets and favourites of every set in the category, then the category
+		/// itself, all in one transaction. A false or an exception at any point rolls everything
+		/// back, so a failed call leaves the category and all of its sets untouched, including sets
+		/// whose category row is already missing.
+		/// </summary>
 		public Task<bool> Delete(Guid categoryId)
 		{
 			try
 			{
 				lock (locker)
 				{
-                    List<SetEntity> setsToRemove = DbConnection.Table<SetEntity>().Where(x => x.CategoryId == categoryId).ToList();
-
-                    for (int i = 0; i < setsToRemove.Count; i++)
+                    return Task.FromResult(RunAtomically(() =>
                     {
-                        // A set with no words deletes zero rows here, which is no failure.
-                        DbConnection.Execute("DELETE FROM WordEntity WHERE SetId = ?;", setsToRemove[i].Id);
-                        if (DbConnection.Execute("DELETE FROM SetEntity WHERE Id = ?;", setsToRemove[i].Id) == 0) return Task.FromResult(false);
-
-                        // Every favourite pointing at the set is removed, whichever user it belongs to.
-                        DbConnection.Execute("DELETE FROM FavoriteEntity WHERE ItemId = ?;", setsToRemove[i].Id);
-                    }
-
-                    // Removes the category by primary key. A category with no sets reaches this
-                    // line directly.
-                    return Task.FromResult(DbConnection.Delete<CategoryEntity>(categoryId) == 1);
+                        List<SetEntity> setsToRemove = DbConnection.Table<SetEntity>().Where(x => x.CategoryId == categoryId).ToList();
+
+                        for (int i = 0; i < setsToRemove.Count; i++)
+                        {
+                            // A set with no words deletes zero rows here, which is no failure.
+                            DbConnection.Execute("DELETE FROM WordEntity WHERE SetId = ?;", setsToRemove[i].Id);
+                            if (DbConnection.Execute("DELETE FROM SetEntity WHERE Id = ?;", setsToRemove[i].Id) == 0) return false;
+
+                            // Every favourite pointing at the set is removed, whichever user it belongs to.
+                            DbConnection.Execute("DELETE FROM FavoriteEntity WHERE ItemId = ?;", setsToRemove[i].Id);
+                        }
+
+                        // Removes the category by primary key. A category with no sets reaches this
+                        // line directly.
+                        return DbConnection.Delete<CategoryEntity>(categoryId) == 1;
+                    }));
 				}
 			}
 			catch
 			{
                 return Task.FromResult(false);
+			}
+		}
+
+		/// <summary>
+		/// Runs the work in a transaction that is committed only when the work returns true. A
+		/// false result rolls back; an exception rolls back and is rethrown so the caller's catch
+		/// still turns it into false. Inside a transaction opened elsewhere, the work simply runs
+		/// and the owner of that transaction decides whether it is kept. Must be called while
+		/// holding the lock.
+		/// </summary>
+		private bool RunAtomically(Func<bool> work)
+		{
+			if (DbConnection.IsInTransaction) return work();
+
+			DbConnection.BeginTransaction();
+			try
+			{
+				if (work())
+				{
+					DbConnection.Commit();
+					return true;
+				}
+
+				DbConnection.Rollback();
+				return false;
+			}
+			catch
+			{
+				DbConnection.Rollback();
+				throw;
 			}
 		}
 	}
